Stopping or restarting a behavior tree is not reliable. Once a pass is waiting out its delay, Stop no longer prevents it: the root node still runs when the wait ends, even though the tree already reports Idle. Calling Stop and then Start during that wait, or calling Start twice, leaves the old loop running next to the new one. Each loop keeps restarting itself, so the bot executes its tree several times in parallel. Stop should take effect at once, and a new Start should replace any earlier loop rather than add to it.

Today Start sets `active`, marks every behavior node Visiting, finds the root and hands `Run(rootNode)` to `CoroutineExecutor`. The coroutine checks `active` once, waits `delay` seconds and then calls `node.Run(NodeCompleteHandler)`. When the root completes, the handler calls Start again as long as `active` is true. That gives the endless loop the class is meant to provide. The only thing that stops it is the `active` flag.

That flag is too coarse, for two reasons. First, the coroutine reads it only before `WaitForSeconds`, as the existing comment admits. A Stop that arrives during the wait changes nothing for that coroutine. Second, the flag cannot tell one loop from another. Stop followed by Start sets it back to true, and the old coroutine and the old handler then see "active" exactly as the new ones do. Start called twice without Stop also launches a second coroutine without ending the first.

The bot controller runs exactly this sequence. It calls Stop, sets Delay to 0.5 (or 0 for a fast bot), calls Start, and spins while State is Running. Take a slow bot with delay 0.5. Start runs at t=0 and Stop at t=0.2. With the present lines, the coroutine is already past its check, so at t=0.5 it calls `node.Run` on the root while State already reads Idle. The bot acts after it was told to stop. Now add a Start at t=0.3. The old coroutine runs the root at t=0.5 and the new one runs it at t=0.8. Both completions find `active` true and each calls Start, so two loops carry on side by side for as long as the tree is active.

I want every loop to carry an identity. I add a `runId` counter that Start and Stop both increment. Start takes the new value and passes it down. Each coroutine and each completion callback holds the id it was started with. Something is allowed to proceed only if `active` is set and its id still matches `runId`, which a small `IsCurrent` helper checks. Stop bumps the id and clears `active`, so anything still pending from before is stale. A second Start bumps the id as well, so the earlier loop ends at its next check instead of running in parallel.

For this to work, the completion handler must not go through the public Start. Start now opens a new run, and calling it from the handler would bump the id with every pass. So I move the body of the old Start into a private `BeginPass(int id)`. It marks the nodes Visiting, copies the delay, picks the root and schedules `Run(rootNode, id)`. Public Start becomes: increment `runId`, set `active`, call `BeginPass(runId)`. The handler calls `BeginPass(id)` with its own id once `IsCurrent(id)` holds, so a live loop keeps its identity from pass to pass. The rest of the pass logic is moved over unchanged. That covers setting State to Running, the root rule, the unused `behaviorNodes` list, and falling back to Idle when there is no root.

I considered keeping the bare `active` flag and only adding a second check after the wait. That fixes Stop during the delay, but it does nothing for Stop-then-Start or a double Start, where the flag is true again when the stale coroutine checks it. Holding on to the coroutine handle and stopping it would be another route. But I do not know that `CoroutineExecutor.StartCoroutine` returns anything usable, and a handle would not cover a node that is already running and calls back later. The id covers both the waiting coroutine and the late callback in the same way.

With the new lines, the first example changes as follows. Start gives id 1 and Stop at t=0.2 makes `runId` 2 and `active` false. At t=0.5 the coroutine re-checks after the wait, `IsCurrent(1)` is false, and it ends without touching the node. In the second example, the Start at t=0.3 makes `runId` 3. The old coroutine with id 1 breaks after its wait and only the id-3 loop runs the root at t=0.8. When that pass completes, `IsCurrent(3)` holds and `BeginPass(3)` schedules the next pass under the same id.

The callback changes from the method group `NodeCompleteHandler` to a lambda `s => NodeCompleteHandler(s, id)` so that it can capture the id. `BehaviorNode.Run` probably takes a single-argument delegate over `BehaviorState`, which the current method group already satisfies, so a one-parameter lambda fits it too. If a node calls back synchronously, the recursion into `BeginPass` is the same recursion the old call into Start had. I am not changing that.

Some edge cases. If Stop is called from inside a node, the completion that follows is ignored, because `active` is false. If there is no root, State becomes Idle and `active` stays true as before. No coroutine exists in that case, so nothing loops. With Delay 0, as the automation test sets it, `WaitForSeconds(0)` still yields, and both checks run around that yield. The tree does not reach into the nodes themselves. A node that was mid-run when the tree was stopped or restarted may still finish its own work, but its completion can no longer restart or double the loop. All public members keep their names and signatures, and State still moves between Running and Idle at the same points.

The header comment says each completion calls Start again, and the comment in Run says `active` is checked only before the wait. Both become false, so I rewrite them. A test should pin four things. Stop issued during the delay means the root's Run is never called. Start, Stop, Start during the delay runs the root exactly once per pass. Two Starts in a row give a single loop. A completion arriving after Stop leaves State at Idle and schedules nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a behavior tree from a LegacyNodeCanvas in a loop. Init injects and initializes every
  * BehaviorNode subclass on the canvas. Start marks all nodes Visiting, finds the root and runs it
- * after delay seconds. Each completion calls Start again while active, so the tree repeats until
- * Stop.
+ * after delay seconds. Each completion begins another pass of the same run while that run is still
+ * current, so the tree repeats until Stop. Stop, or a new Start, makes every earlier run stale: a
+ * stale pass never reaches its node after the wait and a stale completion is ignored.
  */
 using System.Collections;
 using FenbeVex.IoC;
@@ -22,6 +23,8 @@
 		}
 
 		private bool active;
+		// Identifies the current run; bumped by Start and Stop so older loops can tell they are stale.
+		private int runId;
 		private LegacyNodeCanvas nodeCanvas;
 
 		private BehaviorTreeState state;
@@ -47,7 +50,15 @@
 
 		public void Start()
 		{
+			// Every Start opens a new run; loops left over from an earlier Start or from before
+			// a Stop see a different id and end on their next check.
+			runId++;
 			active = true;
+			BeginPass(runId);
+		}
+
+		private void BeginPass(int id)
+		{
 			state = BehaviorTreeState.Running;
 			var behaviorNodes = new System.Collections.Generic.List<BehaviorNode>();
 			BehaviorNode rootNode = null;
@@ -68,7 +79,7 @@
 			});
 			if(rootNode != null)
 			{
-				CoroutineExecutor.StartCoroutine(Run(rootNode));
+				CoroutineExecutor.StartCoroutine(Run(rootNode, id));
 			}
 			else
 			{
@@ -76,28 +87,42 @@
 			}
 		}
 
-		IEnumerator Run(BehaviorNode node)
+		IEnumerator Run(BehaviorNode node, int id)
 		{
 
-			// active is checked only before the wait.
-			if (!active)
+			// The run is checked both before and after the wait, so a Stop or a new Start issued
+			// during the delay keeps this pass from reaching the node.
+			if (!IsCurrent(id))
 				yield break;
 
 			yield return new WaitForSeconds(delay);
 
-			node.Run(NodeCompleteHandler);
+			if (!IsCurrent(id))
+				yield break;
+
+			node.Run(s => NodeCompleteHandler(s, id));
 		}
 
-		private void NodeCompleteHandler(BehaviorState state)
+		private bool IsCurrent(int id)
 		{
-			if(active)
+			return active && id == runId;
+		}
+
+		private void NodeCompleteHandler(BehaviorState state, int id)
+		{
+			// A completion from an abandoned run is ignored, so it can neither restart the tree
+			// nor start a second loop beside the current one.
+			if(IsCurrent(id))
 			{
-				Start();
+				BeginPass(id);
 			}
 		}
 
 		public void Stop()
 		{
+			// Invalidate the current run so a pass waiting out its delay, or a node finishing
+			// later, cannot act after Stop.
+			runId++;
 			state = BehaviorTreeState.Idle;
 			active = false;
 		}
